Command scripts for the headless player can only wait by a fixed number of seconds and have no way to check what is on the screen. So a script either waits longer than it needs to or breaks when loading is slow. It also cannot tell a good run from a bad one except by someone reading the show output.

Scripts need two abilities. They should be able to wait until some text appears in, or disappears from, the screen description, with a default timeout that can be overridden. They should be able to assert that it is there, or not there, right now. A failed check should print the expectation and the screen, and be counted so the host program or tests can read how many checks failed since start.

Today a script line is dispatched in Run on its first word. The recognised commands are tap, key, click, gui, wait, show and quit, and anything else prints "unknown command: " followed by the trimmed command. Only wait has any notion of time: it converts its seconds into frames with ceil(seconds / FRAME) and steps them blindly. The only way to see state is show, which steps one frame and then has Show print a description built from GuiMgr's active children, the dialog and notice roots, the field characters, the test map and the engine's GUI lines. Nothing in a script can react to that description.

That has two consequences. Timing has to be guessed: a script that taps a button and then waits 2 seconds for the next panel fails as soon as a load takes longer, and it wastes time whenever the load is faster. And nothing in a script can fail. A wrong screen just produces different show text, which someone has to read. Program only writes what Run returns, and the tests get the same string back, so neither has a yes or no answer to "did the run go as expected".

The screen description Show already builds is the natural thing to test against. It is what a human reads, and its lines are stable and specific, for example "panel pnl_x: Play <btn_play>", "dialog ...", "field ... lv.. hp ..", the "state: X" line and "(loading screen)". Rather than inventing a second model of the screen, I check whether any single line of the show output contains a given text. That makes "until state: Battle", "until Play" and "expect btn_play" all work with one rule. I compare per line instead of against the joined text so a match can never straddle two lines, and I use ordinary ordinal Contains, which is case-sensitive like the names themselves.

Show writes through Print into s_out, and Run owns s_out for the whole command. To read Show's output without printing it, I give Show a fresh StringBuilder for the duration of the call and restore the Run buffer in a finally. If Show throws, for instance on a half-destroyed object, the exception still reaches Run's catch, and the printed "error:" line lands in the right buffer. I prefer this over rewriting Show to return a list of strings. That rewrite would touch every Print call in Show and Widget, and the swap keeps show's own output byte for byte the same.

There are two commands. until steps one frame at a time and looks after each frame. It succeeds silently as soon as the condition holds and otherwise gives up after a limit. expect steps exactly one frame, as show does, so that whatever the previous command triggered has been drawn, and then looks once. Both stay silent on success, like tap and key, so a passing script's output contains only what it asked to show. On failure each prints one line describing the expectation and then appends the captured screen, which is what anyone debugging the failure would ask for next. The screen text already ends with a newline per line, so I append it directly instead of going through Print, which would add a blank line.

Both commands also need to say that something is gone: a dialog closed, or the loading cover lifted. A leading "!" on the text asks for no line to contain the rest, so "until !(loading screen)" waits for the cover to go. An empty text is meaningless, since every line contains it and its negation always fails. So "expect !" is rejected with an ArgumentException. Run's catch turns that into an "error:" line, and, as the existing catch comment says, a failing command skips its frame step. That also holds here because the text is validated before any frame is stepped.

The timeout for until uses the same conversion as wait, ceil(seconds / FRAME), clamped to at least one frame. "until 1 Play" therefore looks for up to the same 30 frames that wait 1 steps. The default is 10 seconds, kept in a named constant next to FRAME. It can be overridden by a leading number: if the first word of the text parses as a finite float under the invariant culture, it is the timeout, and the rest is the text. A single word is always the text, so "until 100" waits for "100" and does not treat it as a timeout with nothing to find. I reject NaN and infinity, so "until Infinity x" treats "Infinity x" as text instead of casting an infinite frame count to int. A zero or negative timeout still steps one frame and looks once, which matches how Frames treats wait 0.

The text keeps its internal spaces. Run splits into at most four words, which would break "until 5 Main Menu Title" apart. So, like the gui branch does, I take the trimmed command minus its first word and trim that. For the timeout split I look for the first space or tab, since RemoveEmptyEntries splitting on null also treated tabs as separators.

For the host side I add a public static Failures counter that only these checks increment, and Start resets it to zero next to Script. Program can then decide an exit status from it, and tests can assert on it after a script. Nothing existing changes for callers. Run still returns its own output only, and Start still takes the same arguments.

Dispatch goes into Run next to show, and the branch returns early, because until steps its own frames and expect its single frame. The comment that lists which commands skip the trailing frame step has to name until and expect as well, otherwise it becomes false. The file's header comment gains a sentence about the two commands and the counter, and Show gets a short doc comment saying that its output is also read through the buffer swap.

Take "until 1 Play" today: w[0] is "until", no branch matches, and the output is "unknown command: until 1 Play" with one frame stepped. After the change, suppose the title panel appears on the third frame with a line "panel pnl_title: Play <btn_play>". until steps three frames, finds "Play" on that line, returns an empty string and leaves Failures at 0. If the panel never appears, it steps its 30 frames and prints "timeout after 30 frames: a line should contain "Play"" followed by the captured screen, starting with the "state: ..." line, and Failures becomes 1.

Take "expect !(loading screen)" while the black screen's alpha is above zero. Show's capture contains the line "(loading screen)", the absent check fails, and the output is "expect failed: no line should contain "(loading screen)"" plus the screen. Once the alpha is zero, the same command steps one frame and returns nothing.

Tests should pin down several things. until returns early and silently once the text is present, while expect needs the text after exactly one frame. A timeout prints the frame count derived from the given seconds. "!" inverts both commands. A bare "!" gives an "error:" line without stepping a frame and without counting as a failure. Failures counts only check failures and is zero again after Start. The plain show output is unchanged by the buffer swap, including when called right after an until.

@@ -5,7 +5,9 @@
  * frames. Run replaces the shared output buffer, dispatches on the first word and returns whatever
  * Print appended, so each call returns only its own output. Show describes the current screen by
  * walking GuiMgr's children, the dialog and notice roots, the field characters and the engine's
- * GUI lines.
+ * GUI lines. Until and expect read that same description as text without printing it: until
+ * steps frames until a line of it contains the given text or a timeout passes, expect checks it
+ * once after one frame, and each failed check prints the screen and is counted in Failures.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     /// </summary>
     const float FRAME = 1f / 30f;
     /// <summary>
+    /// How long until waits when the command gives no timeout of its own, converted to frames the
+    /// way wait converts its seconds.
+    /// </summary>
+    const float UNTIL_SECONDS = 10f;
+    /// <summary>
     /// Holds the output of one Run; it is null until the first Run, so Print is only reached from
     /// inside Run.
     /// </summary>
@@ -36,6 +43,12 @@
     /// earlier Start does not remain.
     /// </summary>
     public static string Script;
+    /// <summary>
+    /// Counts failed until and expect checks since Start, so a host running a script can tell a
+    /// broken run from a good one; Start sets it back to zero. Errors from other commands are not
+    /// counted.
+    /// </summary>
+    public static int Failures;
 
     public static void Start(string[] args)
     {
@@ -45,6 +58,7 @@
         SystemLanguage lang = SystemLanguage.English;
         bool tool = false;
         Script = null;
+        Failures = 0;
         // Each value option takes the following argument through ++i, and any other argument
         // becomes Script, so when there are several, the last one wins.
         for (int i = 0; i < args.Length; i++)
@@ -104,10 +118,18 @@
                 return s_out.ToString();
             }
             else if (w[0] == "show") { Frames(1); Show(); return s_out.ToString(); }
+            else if ((w[0] == "until" || w[0] == "expect") && w.Length > 1)
+            {
+                // The text keeps its own spaces, as gui does, because it is compared with whole
+                // lines of the show output; both commands step their own frames and return early.
+                string rest = command.Trim().Substring(w[0].Length).Trim();
+                if (w[0] == "until") Until(rest); else Expect(rest);
+                return s_out.ToString();
+            }
             else if (w[0] == "quit") return "";
             else Print("unknown command: " + command.Trim());
-            // Every command except wait, show and quit, including an empty or unknown one, steps
-            // exactly one frame after it acts.
+            // Every command except wait, show, until, expect and quit, including an empty or
+            // unknown one, steps exactly one frame after it acts.
             Frames(1);
         }
         catch (Exception e)
@@ -122,6 +144,93 @@
     static void Print(string line)
     {
         s_out.Append(line).Append('\n');
+    }
+
+    /// <summary>
+    /// Collects what Show would print without printing it, by giving Show a buffer of its own for
+    /// the call; the Run buffer is put back even if Show throws.
+    /// </summary>
+    static string ScreenText()
+    {
+        StringBuilder keep = s_out;
+        s_out = new StringBuilder();
+        try { Show(); return s_out.ToString(); }
+        finally { s_out = keep; }
+    }
+
+    /// <summary>
+    /// Splits a check into its text and whether the text must be absent: a leading ! asks for no
+    /// line to contain the rest. An empty text is refused, because every line contains it.
+    /// </summary>
+    static string Target(string s, out bool absent)
+    {
+        absent = s.StartsWith("!");
+        string text = absent ? s.Substring(1).Trim() : s;
+        if (text.Length == 0) throw new ArgumentException("nothing to look for in \"" + s + "\"");
+        return text;
+    }
+
+    /// <summary>
+    /// True when some single line of the screen contains the text, or, for an absent check, when
+    /// none does; the screen read is handed back so a failure can print it.
+    /// </summary>
+    static bool Check(string text, bool absent, out string screen)
+    {
+        screen = ScreenText();
+        bool seen = false;
+        // Lines are tested one by one so a match never runs across the end of a line.
+        foreach (string line in screen.Split('\n'))
+            if (line.Contains(text)) { seen = true; break; }
+        return seen != absent;
+    }
+
+    static string Describe(string text, bool absent)
+    {
+        return (absent ? "no line should contain \"" : "a line should contain \"") + text + "\"";
+    }
+
+    static void Until(string rest)
+    {
+        // A first word that reads as a finite number is the timeout in seconds, so until 5 Play
+        // waits up to 5 s for Play; a single word is always the text, even when it is a number.
+        float seconds = UNTIL_SECONDS, t;
+        string text = rest;
+        int sp = rest.IndexOfAny(new[] { ' ', '\t' });
+        if (sp > 0 && float.TryParse(rest.Substring(0, sp), NumberStyles.Float, CultureInfo.InvariantCulture, out t)
+            && !float.IsNaN(t) && !float.IsInfinity(t))
+        {
+            seconds = t;
+            text = rest.Substring(sp + 1).Trim();
+        }
+        bool absent;
+        text = Target(text, out absent);
+        // Frames are counted as wait counts them, and one frame is stepped before each look, so a
+        // zero or negative timeout still looks once after one frame.
+        int limit = Math.Max(1, (int)Math.Ceiling(seconds / FRAME));
+        string screen = "";
+        for (int n = 0; n < limit; n++)
+        {
+            Frames(1);
+            if (Check(text, absent, out screen)) return;
+        }
+        // The last screen read is appended as is; it already ends each line with a newline.
+        Failures++;
+        Print("timeout after " + limit + " frames: " + Describe(text, absent));
+        s_out.Append(screen);
+    }
+
+    static void Expect(string rest)
+    {
+        // Like show, expect steps one frame before it looks, so what the last command set up has
+        // been drawn; a refused text throws before that frame is stepped.
+        bool absent;
+        string text = Target(rest, out absent);
+        Frames(1);
+        string screen;
+        if (Check(text, absent, out screen)) return;
+        Failures++;
+        Print("expect failed: " + Describe(text, absent));
+        s_out.Append(screen);
     }
 
     /// <summary>The last active object in hierarchy order with that name ("parent/name" narrows it).</summary>
@@ -181,6 +290,10 @@
         return Convert.ChangeType(s, t, CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Prints the screen description into the current output buffer; ScreenText swaps that buffer
+    /// so until and expect read the same lines without printing them.
+    /// </summary>
     static void Show()
     {
         GameStateMgr gsm = UnityEngine.Object.FindObjectOfType<GameStateMgr>();
